When SetBounsConfigs fails partway, for example on a repeated config Id, it leaves BounsIndex_Dic and BounsPos_Dic holding only the rows read before the failure. A reload also loses the complete tables that were there before, and later bonus lookups run against a fragment that looks loaded.

A failed load should still throw the same exception but leave both tables exactly as they were: the previous contents after an earlier good load, or null if none has succeeded. A successful load should keep replacing both tables completely. The comments describing this behaviour should match.

SetBounsConfigs fetches the PigBankBonusConfig rows, assigns two fresh empty dictionaries to the public static fields BounsIndex_Dic and BounsPos_Dic, and then fills those fields one config at a time. From the moment of the two assignments, whatever was loaded before is gone, and the new contents are visible while still incomplete. If anything throws inside the loop, the method exits with the fields in that state. The existing summary even says so: a repeated Id makes Add throw ArgumentException and leaves the tables half filled.

The root cause is that the fields double as the working storage for the load. A repeated Id is the clearest trigger, because Dictionary.Add rejects an existing key, but it need not be the only one. TransformIndex and TransformPos run inside the same loop, so a row they cannot process probably ends the load in the same way. In that case the two tables can even disagree, since the index entry for a config is added before its position entry is computed.

Take configs with Ids 1, 2, 2, 3 and a process that already holds a good load of Ids 1 to 11. Today the good tables are replaced first, Ids 1 and 2 go in, and the second 2 throws. Both fields end up with keys 1 and 2 only, and CalculateBonus, which needs every Id from 1 to 11, throws once a result takes it past Id 2. With the new lines the same ArgumentException comes out of the same Add, but it is a local dictionary that is discarded. The fields still hold all eleven Ids from the earlier load.

The first-load case matters just as much. With the same four configs and no earlier load, the present code leaves two non-null dictionaries with two keys each. The new code leaves both fields null, which is the state that means nothing is loaded. That distinction is used: the server-side line slots code tests BounsIndex_Dic for null before filling the tables itself, and a fragment would pass that test as if it were complete.

So I fill two local dictionaries and assign the static fields only after the loop has finished. The two assignments sit next to each other and are plain reference stores, so no row can fail between them, and the pair changes together as far as load errors are concerned. A successful load is unaffected: the fields still receive brand new dictionaries with the same keys and values, and nothing from an earlier load survives.

I considered writing through the indexer instead of Add, so that a repeated Id overwrites the earlier one. That would hide a configuration mistake by silently choosing the last row, and it would do nothing for a failure in either transform. Catching the exception and resetting the fields to null is closer, but it throws away a good earlier load and needs more code than not touching the fields in the first place. Letting the exception propagate as it does now keeps the mistake visible to whoever calls the load.

One consequence is worth stating plainly. After a failed first load, a result that could be settled entirely by the low Ids can score today, whereas with null tables the lookup fails at once. I think that is the better outcome, since scoring depends on which rows happened to come before the bad one. Several comments need to follow: the field summaries, the one on SetBounsConfigs, and those on GetSinglePigBankPos and CalculateBonus, which say they throw if the load has not run when the real condition becomes that no load has succeeded.

A test should load a valid set, keep references to both dictionaries, then load a set with a repeated Id and check that ArgumentException escapes and that both fields still refer to the kept objects. A second should start from null fields, fail the load and find both still null. A third should load two different valid sets in turn and confirm that only the second one's Ids remain.

@@ -17,39 +17,47 @@
     {
         /// <summary>
         /// Maps config Id to row number to the list of ints parsed from that row's IndexArray
-        /// string; stays null until SetBounsConfigs runs.
+        /// string; stays null until a SetBounsConfigs call succeeds, and a failed call leaves it
+        /// as it was.
         /// </summary>
         public static Dictionary<int, Dictionary<int, List<int>>> BounsIndex_Dic;
         /// <summary>
         /// Maps config Id to row number to that row's PosAarray string, so a row key here pairs
-        /// with the same row key in BounsIndex_Dic.
+        /// with the same row key in BounsIndex_Dic. SetBounsConfigs replaces both tables together
+        /// or neither of them.
         /// </summary>
         public static Dictionary<int, Dictionary<int, string>> BounsPos_Dic;
 
         /// <summary>
-        /// Rebuilds both tables from scratch on every call, so entries from an earlier load do not
-        /// survive; a repeated config Id makes Add throw ArgumentException partway through and
-        /// leaves the tables half filled.
+        /// Rebuilds both tables from scratch on every successful call, so entries from an earlier
+        /// load do not survive it. A repeated config Id makes Add throw ArgumentException; that or
+        /// any other failure while reading the rows reaches the caller and leaves both tables as
+        /// they were before the call, which is null if no load has succeeded yet.
         /// </summary>
         public static void SetBounsConfigs()
         {
             IGameConfig[] configArray = Game.Scene.GetComponent<GameConfigComponent>()
                 .GetAll(typeof(PigBankBonusConfig));
-            BounsIndex_Dic = new Dictionary<int, Dictionary<int, List<int>>>();
-            BounsPos_Dic = new Dictionary<int, Dictionary<int, string>>();
+            // Filled locally first, so that a bad row cannot leave the static tables incomplete.
+            Dictionary<int, Dictionary<int, List<int>>> indexTable = new Dictionary<int, Dictionary<int, List<int>>>();
+            Dictionary<int, Dictionary<int, string>> posTable = new Dictionary<int, Dictionary<int, string>>();
             for (var i = 0; i < configArray.Length; i++)
             {
                 PigBankBonusConfig bonusConfig = (PigBankBonusConfig) configArray[i];
                 // The Id is cast to int because both dictionaries are keyed by int; CalculateBonus
                 // later looks up Ids 1 to 11 directly.
-                BounsIndex_Dic.Add((int) bonusConfig.Id, TransformIndex(bonusConfig.IndexArray));
-                BounsPos_Dic.Add((int) bonusConfig.Id, TransformPos(bonusConfig.PosAarray));
-            }
-        }
-
-        /// <summary>
-        /// Reads the position string at the given row of config Id 11; it throws if SetBounsConfigs
-        /// has not run or if Id 11 has no such row.
+                indexTable.Add((int) bonusConfig.Id, TransformIndex(bonusConfig.IndexArray));
+                posTable.Add((int) bonusConfig.Id, TransformPos(bonusConfig.PosAarray));
+            }
+
+            // Every row has been read, so both tables can be replaced together.
+            BounsIndex_Dic = indexTable;
+            BounsPos_Dic = posTable;
+        }
+
+        /// <summary>
+        /// Reads the position string at the given row of config Id 11; it throws if the tables are
+        /// still null because no SetBounsConfigs call has succeeded, or if Id 11 has no such row.
         /// </summary>
         public static string GetSinglePigBankPos(int index)
         {
@@ -261,7 +269,8 @@
         /// its indices are still unclaimed, so lower Ids take priority. Example: result [1,2,3],
         /// with Id 1 holding row {1,2} and Id 2 holding row {3}, yields two entries and an empty
         /// temp, which ends both loops. Indices that match no row are simply left over. Throws if
-        /// SetBounsConfigs has not run or if any Id from 1 to 11 is missing.
+        /// the tables are still null because no SetBounsConfigs call has succeeded, or if the scan
+        /// reaches an Id from 1 to 11 that is missing.
         /// </summary>
         public static PigBankBonusInfo CalculateBonus(IList<int> result)
         {
